On the dispute card, lines can only be ticked one at a time. An invoice with many open disputes needs a click per line before they can all be approved, rejected or cancelled together, and nothing says how many are ticked. Please offer a single tick at the top of the checkbox column that selects every line that can be ticked, and clears them all again. Settled lines must stay out of it. While anything is ticked, show how many of the tickable lines are selected, so that a bulk action holds no surprises. Ticking single lines should work as it does today.

The selection on this card is built strictly row by row. The checkbox column gives its cells a MudCheckBox whose ValueChanged calls OnSelectedItemsChanged with one item and one bool, and that handler adds or removes that one item in _selectedLineItems. The column has a cell template but nothing in its heading, so there is no route to "all of them" other than clicking each row. The actions themselves are worded for several disputes at once, so the slow part is purely the ticking.

What counts as tickable is already decided, but only inline: the cell's Disabled attribute is true when the status is Cancelled, Approved or Rejected. A bulk tick has to obey exactly the same rule, otherwise it would put a row in the selection that the user cannot tick, or untick, by hand. I therefore want that condition in one place, an IsSelectable method, with the cell using its negation. The three comparisons stay the same, only inverted, so each row's checkbox is enabled or disabled as before.

The other thing to share is what happens after the selection changes. OnSelectedItemsChanged currently goes straight on from the add or remove to a console line and then the button rules. If the bulk handler only changed the list, the buttons would lag behind it. I split the method at that point: the row handler ends by calling UpdateActionFlags, and the existing tail becomes the body of that method. The bulk handler calls the same method, so both paths go through one set of rules and I do not have to restate them.

The obvious alternative is the grid's own selection support. I leave it alone because the comment beside ValueChanged says the private selection list drives the buttons rather than the grid's MultiSelection. Moving to the grid's selection would mean two sources of truth, or rewriting how each cell reads its value, and I would still have to keep settled rows out of it. A heading checkbox that works on the same private list is the smaller step and fits the design that is there.

For the bulk handler I clear the list first and then, when the tick is on, add every selectable row. Clearing first matters when some rows are already ticked, since simply appending would put those rows in the list twice. Take three Raised lines, one Approved and one Rejected. Today the user clicks three separate boxes, and the last two are disabled. With the heading tick, one click leaves exactly the three Raised lines in the selection. If one is then unticked, two remain, and clicking the heading again gives three, not five.

The heading's own value is derived on each render instead of being stored. It is ticked only when every selectable row is in the selection, so unticking a single row unticks the heading without any extra bookkeeping, and an emptied selection does the same. An indeterminate look for a partial selection is possible with a nullable checkbox, but the count gives that information more precisely, so I keep the plain bool checkbox the cells already use.

The edge case to watch is an invoice where nothing can be ticked, say two Approved lines. All on an empty sequence returns true, so a naive check would show the heading as ticked with nothing selected. AreAllSelected first requires at least one selectable row, which yields false here, and the heading is also disabled in that case, so it cannot be clicked to no effect.

The selectable rows come from the whole DisputeDetails list, not from whatever part of it is on screen. If the grid pages or scrolls a long list, a bulk tick covers rows the user is not looking at. That is what "all" should mean for one invoice, but it should not be silent. This is why the count belongs to the same change: next to the invoice link the card shows, for the example above, "3 of 3 selected", or "2 of 3 selected" after one is unticked. It appears only while something is selected, so an untouched card looks as it does now.

The render code uses fixed sequence numbers, so I want the new frames to keep ascending order among their siblings. The number 21 is free between the link content and the div at 22, and 86 is free between the last cell attribute at 85 and the next column, so the count and the heading template go there. The frames nested inside them take numbers from 105 up, which only need to ascend within their own parent. The comment on the header method names OnSelectedItemsChanged as the setter of the flags, and the one on Disabled refers to it too, so both need rewording.

A component test should render a mix of Raised, Approved and Rejected lines, tick the heading and check that only the Raised ones are ticked and the count matches. It should also cover unticking one row and ticking the heading again without duplicates, clearing everything through the heading, and the all-settled invoice with a disabled, unticked heading. I would also check that the heading redraws after a single row is clicked. It probably does, because the cell values rely on the same re-render.

@@ -130,6 +130,40 @@
             {
                 _selectedLineItems.Remove(item);
             }
+            UpdateActionFlags();
+        }
+        /// <summary>
+        /// Lines that are already Cancelled, Approved or Rejected can't be ticked, neither one by
+        /// one nor through the checkbox in the column heading.
+        /// </summary>
+        private static bool IsSelectable(DisputeDetailItemDto item)
+        {
+            return (int)item.StatusCode != (int)eDisputeDetailStatus.Cancelled
+                && (int)item.StatusCode != (int)eDisputeDetailStatus.Approved
+                && (int)item.StatusCode != (int)eDisputeDetailStatus.Rejected;
+        }
+        private IEnumerable<DisputeDetailItemDto> GetSelectableItems()
+        {
+            return DisputeSummary.DisputeDetails.Where(IsSelectable);
+        }
+        private bool AreAllSelected()
+        {
+            // All is true for an empty sequence, so an invoice without selectable lines needs the
+            // Any check to keep the heading unticked.
+            return GetSelectableItems().Any() && GetSelectableItems().All(GetSelectedStatus);
+        }
+        private void OnSelectAllChanged(bool isSelected)
+        {
+            // Starts from an empty list so rows that were already ticked aren't added twice.
+            _selectedLineItems.Clear();
+            if (isSelected)
+            {
+                _selectedLineItems.AddRange(GetSelectableItems());
+            }
+            UpdateActionFlags();
+        }
+        private void UpdateActionFlags()
+        {
             Console.WriteLine($"Selected {_selectedLineItems.Count} items");
             // Approve and Reject need at least one selected row and no selected row that is
             // Approved, Cancelled or Rejected. Cancel needs every selected row to be Cancelled or
@@ -268,8 +302,9 @@
         }
 
         /// <summary>
-        /// Lays out the invoice link on the left and the action buttons right-aligned beside it.
-        /// Each button appears only when its flag, set by OnSelectedItemsChanged, is true.
+        /// Lays out the invoice link on the left, then the selection count while any line is
+        /// ticked, and the action buttons right-aligned beside them. Each button appears only when
+        /// its flag, set by UpdateActionFlags, is true.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder builder)
         {
@@ -282,6 +317,16 @@
             builder.AddAttribute(18, "Typo", Typo.h6);
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(link => link.AddContent(20, "Invoice " + DisputeSummary.InvoiceNumber)));
             builder.CloseComponent();
+
+            if (_selectedLineItems.Any())
+            {
+                // Counts the whole list, so selected rows outside the visible part are included.
+                builder.OpenComponent<MudText>(21);
+                builder.AddAttribute(105, "Typo", Typo.caption);
+                builder.AddAttribute(106, "Style", "white-space:nowrap; align-self:center;");
+                builder.AddAttribute(107, "ChildContent", (RenderFragment)(text => text.AddContent(108, $"{_selectedLineItems.Count} of {GetSelectableItems().Count()} selected")));
+                builder.CloseComponent();
+            }
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "style", "display:flex; flex-direction: row; justify-content:end; width:100%;");
@@ -376,8 +421,8 @@
                 {
                     cell.OpenComponent<MudCheckBox<bool>>(82);
                     // Lines that are Cancelled, Approved or Rejected can't be ticked, which
-                    // matches the rule OnSelectedItemsChanged uses to enable Approve and Reject.
-                    cell.AddAttribute(83, "Disabled", (int)context.Item.StatusCode == (int)eDisputeDetailStatus.Cancelled || (int)context.Item.StatusCode == (int)eDisputeDetailStatus.Approved || (int)context.Item.StatusCode == (int)eDisputeDetailStatus.Rejected);
+                    // matches the rule UpdateActionFlags uses to enable Approve and Reject.
+                    cell.AddAttribute(83, "Disabled", !IsSelectable(context.Item));
                     cell.AddAttribute(84, "Value", GetSelectedStatus(context.Item));
                     // Each checkbox change goes to OnSelectedItemsChanged with its row, so the
                     // private selection list drives the buttons rather than the grid's
@@ -385,6 +430,15 @@
                     cell.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool val) => OnSelectedItemsChanged(context.Item, val)));
                     cell.CloseComponent();
                 }));
+                // Ticks or clears every selectable line of the invoice at once.
+                columns.AddAttribute(86, "HeaderTemplate", (RenderFragment<HeaderContext<DisputeDetailItemDto>>)(context => header =>
+                {
+                    header.OpenComponent<MudCheckBox<bool>>(109);
+                    header.AddAttribute(110, "Disabled", !GetSelectableItems().Any());
+                    header.AddAttribute(111, "Value", AreAllSelected());
+                    header.AddAttribute(112, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool val) => OnSelectAllChanged(val)));
+                    header.CloseComponent();
+                }));
                 columns.CloseComponent();
 
                 columns.OpenComponent<PropertyColumn<DisputeDetailItemDto, string>>(87);
